The tutorial guard uses things up before it knows whether spotting the player counts. An invisible player standing in front of it loses the shield. If the guard meets the player while vigilanteMeVe is false, it sounds the alert, stops the animation and then can no longer react until the tutorial re-arms it. Once a sighting has finished, a player still in view sets the alert off again, and the next real one is silent. Shield, alert sound, animation and the one-time latch should be spent together, once per sighting that counts, and otherwise left alone.

The guard casts a ray of length 5 along its left side in Update and reacts when the hit is tagged Player or Escudo. What follows is a run of side effects: the shield is destroyed, the teVi clip plays, posVigilante is stored, unaVez is cleared, the animation on Arriba is stopped and matar is started. The trouble is that these effects sit behind different conditions, and some of them run before the question of whether this sighting counts has been answered.

The shield is the plainest case. The code looks up both the Invisible object and the Escudo object, calls Destroy on the shield, and only then tests whether invisible is null. An invisible player is not seen, since nothing inside that test runs, yet the shield is gone. The comment just above the test speaks of having neither shield nor invisibility, so I read the loss as an accident of ordering and not as a rule of the tutorial.

The second case is vigilanteMeVe. Update copies it into teMato every frame, and matar does its work only if teMato is true. But Update never consults teMato itself before acting. With the flag false it still plays the sound, sets unaVez to false and stops the animation, then starts a coroutine whose body is skipped. The sighting is used up and nothing comes of it.

With concrete values: vigilanteMeVe is false, unaVez is true, sonar2 is true, and the ray hits the Player with nothing tagged Invisible. After one frame under the present lines, teMato is false, sonar2 is false and unaVez is false. If vigilanteMeVe turns true on the next frame, the unaVez test fails, so matar is never started. The guard stays inert until somebody sets unaVez back to true, and tutorialTeVen is the one that does that in the program.

The third case is the sound having a latch of its own. matar sets sonar2 back to true when it finishes, but unaVez stays false at that point. If the player is still in the ray on the next frame, the clip plays although no sighting starts, and sonar2 goes false again. When unaVez is later re-armed, the genuine sighting finds sonar2 false and begins in silence. Two latches that are meant to describe one event drift apart.

All three share a cause, so I want one decision followed by one set of consequences. The decision has two halves. Whether the guard sees the player at all depends on the ray, the tag and the absence of an Invisible object. Whether that sighting counts depends on teMato and unaVez. Only when both halves hold should anything be spent, and then everything should be spent in the same place.

I put the first half in personajeALaVista, which returns false on a miss, on any tag other than Player or Escudo, and when an Invisible object exists. It keeps the same origin, direction and length for the ray. It changes nothing in the scene; the only thing it writes besides its out argument is the invisible field, which Update already assigns today. That leaves Update short enough to read as a rule.

The second half stays in Update as a test of teMato and unaVez together, and the consequences move to empezarAviso. There the shield goes first, then the clip, then unaVez is cleared, then the animation stops and matar starts. That is the order a counted sighting follows now, so an ordinary first sighting, with a visible player and both flags true, plays out as before. The hit object is still handed to matar.

With the sound inside that method, sonar2 has no job left. Keeping it and resetting it at a better moment would be possible, but it would remain a second record of something unaVez already knows, and it is exactly that duplication that goes wrong. I drop the field and the reset at the end of matar, and leave a comment there saying that unaVez is still false and that the tutorial re-arms it. Setting unaVez to true in matar instead would be wrong: a player still in front would be caught again at once, before the tutorial has moved on.

posVigilante deserves care because it is a public static. Today it is refreshed on every frame in which a visible player is in the ray, whatever the state of the flags. Other code probably reads it, and the guard may move between frames, so storing it only when a sighting starts could give a different position. I therefore keep the assignment in Update, after the visibility check and before the flag check, so it follows the same conditions as before.

I also leave the per-frame copy into teMato and the test inside matar as they are. matar is public, so something could start it directly, and its own check still matters for that. Because the copy happens at the top of Update and the coroutine runs up to its first wait as soon as it is started, teMato is still true when matar tests it. Only the comment there changes, to say that Update has already asked the question.

Now the same inputs under the new lines. Shield up, an Invisible object present, ray hitting Escudo: today Destroy is called on the shield and nothing else happens; afterwards personajeALaVista returns false and the shield stays. With vigilanteMeVe false and a visible player, posVigilante is stored and Update stops there, leaving unaVez true and the clip unplayed. When the flag turns true with the player still in view, the sighting starts on that frame with sound, broken shield and the coroutine.

One consequence should be stated openly. While unaVez is false, a shield that comes into the ray is no longer destroyed, where today one is removed on each such frame. That covers both the 2 s pause and the time until the tutorial re-arms the guard. It also covers a second guard: unaVez is static, so while one guard is handling a sighting, another one looking at the same player neither sounds its clip nor breaks a shield. I think this is right, because the player has already been caught.

Tests should pin the cases that differ. An invisible player with a shield keeps it and unaVez stays true. With vigilanteMeVe false nothing is spent, and turning it true afterwards still yields a full sighting. After matar finishes with the player still in the ray, the clip does not play again until unaVez is set, and then plays exactly once. A plain first sighting should also be held, with the shield destroyed, unaVez false and posVigilante equal to the guard's position. Existing setups that set both flags to true before running the guard should need no change.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Tutorial guard that looks along its left side. Being seen pauses the player for 2 s and then
 /// reports to refMuerteA0 instead of killing.
+/// A sighting counts only if the player is not invisible, vigilanteMeVe is true and unaVez has not
+/// been spent yet. The shield, the sound and the animation are touched only by a sighting that counts.
 /// </summary>
 [System.Serializable]
 public class VigilanteA0 : MonoBehaviour {
@@ -45,7 +47,6 @@
   public AudioClip hasPerdido;
   
   private bool sonar = true;
-  private bool sonar2 = true;
   
   public AudioClip rayo;
   
@@ -56,8 +57,10 @@
   private bool teMato = true;
   
   //Variable que controla el movimiento parado del vigilante
+  //Mientras sea false, ver al personaje no cuenta como aviso y no gasta nada
   static public bool vigilanteMeVe = true;
   //Variable que comprueba que no entra repetidas veces en el teVi
+  //Se pone a false al empezar un aviso. El vigilante no la rearma, lo hace el tutorial
   static public bool unaVez = true;
   
   //Variables para los TeVi
@@ -93,38 +96,34 @@
     RaycastHit vision;
     // Resets the per-instance guard from the shared flag each frame.
     teMato = vigilanteMeVe;
-    //Mira hacia la izquierda y si te ve a no ser que tengas una variable controlada que no te vea crea un rayo hasta ti o escudo y te mata
-    if (Physics.Raycast (transform.position, -transform.right, out vision, 5))
-    //Si entramos en el escudo o el mismo player y no tenemos la invisibilidad, morimos
-    if (vision.transform.tag == "Player" || vision.transform.tag == "Escudo") {
-      //Obtengo la variable de invisibilidad
-      invisible = GameObject.FindWithTag ("Invisible");
-      //Obtengo la variable de escudo
-      escudo = GameObject.FindWithTag ("Escudo");
-      //Destruyo el escudo para evitar problemas
-      Destroy (escudo);
-      //Si no tengo el escudo ni la invisibilidad me matara
-      if (invisible == null) {
-        if (sonar2) {
-          audio.PlayOneShot (teVi);
-          sonar2 = false;
-        }
-        posVigilante = transform.position;
-        
-        //Esto ni flowchart tal y como lo habia planteado, pero solo se produce UNA SOLA VEZ. Es como un semaforo
-        if(unaVez){
-          Debug.Log("Una Vez");
-          unaVez = false;
-        //Primero paro la animacion, no me importa no terminarla.
-          GameObject.Find ("Arriba").animation.Stop ();
-          StartCoroutine(matar (vision.transform.gameObject));
-        }
-      }
+    //Si no te ve, no se toca nada: ni el escudo, ni el sonido, ni el semaforo
+    if (!personajeALaVista (out vision))
+      return;
+    
+    //La posicion se actualiza siempre que te este viendo, cuente o no como aviso
+    posVigilante = transform.position;
+    
+    //El aviso solo cuenta si el vigilante puede verte y no hay otro aviso sin rearmar
+    if (teMato && unaVez) {
+      empezarAviso (vision.transform.gameObject);
     }
   }
   
+  //Dice si el vigilante ve al personaje en este momento. No gasta nada, solo mira
+  private bool personajeALaVista (out RaycastHit vision) {
+    //Mira hacia la izquierda con un rayo
+    if (!Physics.Raycast (transform.position, -transform.right, out vision, 5))
+      return false;
+    //Solo nos interesa el mismo player o su escudo
+    if (vision.transform.tag != "Player" && vision.transform.tag != "Escudo")
+      return false;
+    //Con la invisibilidad no te ve, aunque el rayo te toque
+    invisible = GameObject.FindWithTag ("Invisible");
+    return invisible == null;
+  }
+  
   public IEnumerator matar(GameObject hit){
-    //Miro que el te mato se ejecuta una sola vez
+    //Miro que el te mato esta permitido. Update ya lo comprueba antes de gastar nada
     if (teMato) {
       teMato = false;
       Debug.Log ("ME VEN");
@@ -153,8 +152,7 @@
       //Activo el controlador
       controlador.enabled = true;
       
-      //Ultimo sonido que vuelve a poner al te vi para sonar de nuevo pase cuando pase
-      sonar2 = true;
+      //unaVez sigue a false: aunque sigas delante no vuelve a sonar el te vi hasta que el tutorial la rearme
       tutorialTeVen.botonDialogo = true;
     }
   }
@@ -169,4 +167,19 @@
       ManagerSonidoA1.reproducir ();
     }
   }  
+  
+  //Todo lo que gasta un aviso se gasta aqui, UNA SOLA VEZ por aviso. Es como un semaforo
+  private void empezarAviso (GameObject visto) {
+    //Obtengo el escudo y lo destruyo para evitar problemas
+    escudo = GameObject.FindWithTag ("Escudo");
+    Destroy (escudo);
+    //El te vi suena con el aviso, nunca por su cuenta
+    audio.PlayOneShot (teVi);
+    
+    Debug.Log ("Una Vez");
+    unaVez = false;
+    //Primero paro la animacion, no me importa no terminarla.
+    GameObject.Find ("Arriba").animation.Stop ();
+    StartCoroutine (matar (visto));
+  }
 } //This is the end of the class
